The tab strip's setup is copy-pasted per button. The colour and font settings are written out twice, differing only in the ON colour. The pushed callbacks are written out twice, differing only in the tab. The highlight switch sets both buttons in each branch. This makes a third tab or a restyle easy to get wrong. Please collapse this repetition without changing what the strip shows or does.

Today the constructor configures each tab button by hand. It sets ButtonColorBackground, ButtonColorON and ButtonColorOFF for uiTabButtonCondition, then the same three for uiTabButtonEnvironment, then FontSizeLabel for each. The only real difference between the two buttons is the ON colour: LetterBlue for Condition and LetterGreen for Environment. The two PushedCallback lambdas are identical except for the UIOperator.Tabs value they pass to uIOperator.SetTab. In changeTab, each case of the switch calls ChangeState on both buttons, and the arguments are just "is this button's tab the requested one". All of this is repetition, where one side can drift from the other unnoticed.

I want one private helper that styles a button given its ON colour, and one that wires a button to its tab. The constructor then reads as two styling calls, the initial changeTab, and two binding calls. I keep styling and binding as separate helpers rather than one that does both. The original order has the callbacks registered only after changeTab(UIOperator.Tabs.Condition) has run. I don't know for certain that ChangeState never raises PushedCallback. Keeping registration after the initial highlight means nothing can reach uIOperator.SetTab during construction that couldn't before. The binding lambda captures the tab parameter and reads uIOperator when clicked, exactly as the inline lambdas do now.

For changeTab, I replace the switch with a guard and two boolean calls. The existing comment promises that any value other than the two listed tabs leaves both buttons unchanged. So the guard returns early unless tab is Condition or Environment, and the comment stays true. Otherwise uiTabButtonCondition.ChangeState(tab == Condition) runs first and uiTabButtonEnvironment.ChangeState(tab == Environment) second. That is the same call order as in both current branches.

For example, with uIOperator.Tab equal to Environment on a TabChanged event, the current switch calls ChangeState(false) on Condition and then ChangeState(true) on Environment. The new lines compute the same two booleans in the same order. If some other enum value came through, neither version touches the buttons. One small difference is that FontSizeLabel for Condition is now set before Environment's colours rather than after. These are independent properties on separate controls, so the result after construction is identical.

Callers only construct the control with new UIUnitTabs(), and the public surface doesn't change. The designer's InitializeComponent stays untouched, since it is regenerated by the designer. A test should check the highlighted state after construction: Condition ON, Environment OFF. It should also check the state after a TabChanged event for each tab. And it should check that pressing a button calls SetTab with the matching tab and does not flip the highlight by itself.

@@ -94,29 +94,40 @@
 			// InitializeComponent.
 			BackColor = UIColorPallete.TileDark;
 
-			uiTabButtonCondition.ButtonColorBackground = UIColorPallete.BackgroundDark;
-			uiTabButtonCondition.ButtonColorON = UIColorPallete.LetterBlue;
-			uiTabButtonCondition.ButtonColorOFF = UIColorPallete.LetterWhite;
-
-			uiTabButtonEnvironment.ButtonColorBackground = UIColorPallete.BackgroundDark;
-			uiTabButtonEnvironment.ButtonColorON = UIColorPallete.LetterGreen;
-			uiTabButtonEnvironment.ButtonColorOFF = UIColorPallete.LetterWhite;
-
-			uiTabButtonCondition.FontSizeLabel = 12.0f;
-			uiTabButtonEnvironment.FontSizeLabel = 12.0f;
+			applyButtonStyle(uiTabButtonCondition, UIColorPallete.LetterBlue);
+			applyButtonStyle(uiTabButtonEnvironment, UIColorPallete.LetterGreen);
 
 			// Condition is shown as active before any operator event arrives.
 			changeTab(UIOperator.Tabs.Condition);
 
 			// No highlight change happens here; it waits for the TabChanged round trip.
-			uiTabButtonCondition.PushedCallback += () => 
+			bindTab(uiTabButtonCondition, UIOperator.Tabs.Condition);
+			bindTab(uiTabButtonEnvironment, UIOperator.Tabs.Environment);
+		}
+
+		/// <summary>
+		/// Tabボタン共通の配色とフォント設定.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="colorOn"></param>
+		private void applyButtonStyle(UITabButton button, Color colorOn)
+		{
+			button.ButtonColorBackground = UIColorPallete.BackgroundDark;
+			button.ButtonColorON = colorOn;
+			button.ButtonColorOFF = UIColorPallete.LetterWhite;
+			button.FontSizeLabel = 12.0f;
+		}
+
+		/// <summary>
+		/// Tabボタン押下時にuIOperatorへTab変更を要求する.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="tab"></param>
+		private void bindTab(UITabButton button, UIOperator.Tabs tab)
+		{
+			button.PushedCallback += () => 
 			{
-				uIOperator.SetTab(UIOperator.Tabs.Condition);
-			};
-
-			uiTabButtonEnvironment.PushedCallback += () => 
-			{
-				uIOperator.SetTab(UIOperator.Tabs.Environment);
+				uIOperator.SetTab(tab);
 			};
 		}
 
@@ -146,18 +157,13 @@
 		{
 			// Exactly one button is ON for each listed tab; any other value leaves both buttons
 			// unchanged.
-			switch (tab)
+			if (tab != UIOperator.Tabs.Condition && tab != UIOperator.Tabs.Environment)
 			{
-				case UIOperator.Tabs.Condition:
-					uiTabButtonCondition.ChangeState(true);
-					uiTabButtonEnvironment.ChangeState(false);
-					break;
+				return;
+			}
 
-				case UIOperator.Tabs.Environment:
-					uiTabButtonCondition.ChangeState(false);
-					uiTabButtonEnvironment.ChangeState(true);
-					break;
-			}
+			uiTabButtonCondition.ChangeState(tab == UIOperator.Tabs.Condition);
+			uiTabButtonEnvironment.ChangeState(tab == UIOperator.Tabs.Environment);
 		}
 	}
 }
